Bring Forward and Send Backward can shuffle the objects the user has selected. When several selected objects share a stack, one of them can move past another: two selected objects already at the top swap places on every click, and one that overlaps something further up can leap over a selected sibling. These commands should move the selection through the unselected objects and leave the selected siblings in the order they had, on any slide layout and inside containers too. Bring to Front and Send to Back should keep working as they do now.

Arrange sorts the selection by index, reverses it for BringForward and SendToBack, and then handles one object at a time inside one undo transaction. The processing order is right for single steps: going forward, the topmost selected object moves first and makes room for the next one. The trouble is that nothing checks whether room was actually made. If the leading object cannot move, or moves less far than the one behind it, the follower simply goes past it.

There are two ways this happens. The first is the fallback. When StepPastOverlap returns null, Arrange executes ModelCommands.Arrange for that object, which probably moves it by one index and knows nothing about the selection, since it only receives the slide, the object and the choice. The second is the overlap jump itself: its loops skip selected siblings and keep searching beyond them, so the target index can lie on the far side of a selected object.

Take a fixed slide with siblings C, A, B from bottom to top, A and B selected, and nothing unselected above them. On BringForward, B goes first at index 2, finds no sibling above, and the fallback probably leaves it at the end. A at index 1 then sees only B, skips it because it is selected, gets null, and falls back to a one-step move to index 2. The stack becomes C, B, A. Another click probably swaps them back, so the button toggles the order of the pair. With the new check, A finds selected B directly above it and is left alone, so the stack stays C, A, B.

The jump case needs a little more distance. Take A, B, C, D, E with A and B selected, where A overlaps only E and B overlaps nothing unselected. B steps to index 2, giving A, C, B, D, E. Today A then finds E at index 4 and moves there, giving C, B, D, E, A, so A is now above B. Under the new search, A looks at C, finds no overlap, reaches B and stops. It falls back to one ordinary step and the result is C, A, B, D, E.

The rule I want is that a single step never carries an object across a selected sibling. Because the sequence starts at the leading end, every selected sibling in front has already had its turn, so whatever position it holds is final for this click. Stopping behind it is enough to preserve the order for the whole selection, and no second pass is needed.

I need two guards, because null from StepPastOverlap already means "use the ordinary command". Returning null for a blocked object would send it straight into the move I want to prevent. So Arrange first asks whether the immediate neighbour in the direction of travel is selected, and if so continues to the next object. The helper works on the Owner collection and Index from ObjectLocation, so it also covers responsive slides and objects inside containers, where StepPastOverlap returns null before looking at any sibling. Separately, the overlap search ends at the first selected sibling, which covers the case where there is a gap before it.

I considered moving the selection as one block by a common distance instead. That would also preserve the order, but it has to decide what to do when the selected objects are not adjacent or sit in different owner collections, and it would replace the per-object overlap jump altogether. Keeping the existing loop and limiting it is smaller and leaves single selections with the same behaviour, because there is no other selected object to stop at.

There is one cost to accept. In the five-object example, A used to clear E in one click; now that click only moves it past C, which it does not overlap. Further clicks carry B ahead and let A follow, assuming the ordinary step is one index. I think that is preferable to turning the user's own objects upside down, and the summary on StepPastOverlap should say that the search ends there. The comment that justifies skipping selected siblings would be wrong, so it goes too.

Both old search loops differ only in direction, so one loop with a step of 1 or -1 expresses the same search and puts the stop rule in a single place. The target is still the index of the overlapping sibling and the command labels stay "BringForward" and "SendBackward". An object at either end has no neighbour in range, so the helper returns false and it still reaches the ordinary command. The first object in the sequence is never blocked, since a selected neighbour in front of it would sort earlier. BringToFront and SendToBack bypass both guards.

Tests should pin the two examples above and their SendBackward mirrors, comparing the full sibling order after one click. A selected pair at the end of a container on a responsive slide should keep its order as well. I would also keep a case with one selected object and a distant overlap, to show that the jump still lands on that sibling's index, and a multiple selection sent with BringToFront to show that its result is unaffected.

@@ -4,8 +4,8 @@
  * imports symbol definitions and fresh variables for the copies, then places each copy in one of
  * three ways: right after its source, inside the responsive container tree, or on the target layer
  * with an offset. It then selects the copies. Arrange steps through the selection in a fixed index
- * order, and Align measures only top-level objects against either their shared bounding box or the
- * whole slide.
+ * order and keeps selected siblings in their relative order, and Align measures only top-level
+ * objects against either their shared bounding box or the whole slide.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -132,15 +132,18 @@
         // list from the top index down instead.
         List<SlideObject> sequence = selected.OrderBy(o => ObjectLocation.Find(slide, o).Index).ToList();
         if (choice is ModelCommands.ZOrder.BringForward or ModelCommands.ZOrder.SendToBack) sequence.Reverse();
+        bool forward = choice == ModelCommands.ZOrder.BringForward;
+        bool singleStep = forward || choice == ModelCommands.ZOrder.SendBackward;
         using (Document.Undo.BeginTransaction(ChoiceName(choice)))
         {
             foreach (SlideObject o in sequence)
             {
+                // A selected sibling directly in the way has already had its turn, so passing it
+                // would swap the two. The object stays behind it instead.
+                if (singleStep && IsBlockedBySelection(slide, o, forward, selected)) continue;
                 // Only single steps try the overlap jump; a null result falls back to the ordinary
                 // Arrange command.
-                IModelCommand? stepped = choice is ModelCommands.ZOrder.BringForward or ModelCommands.ZOrder.SendBackward
-                    ? StepPastOverlap(slide, o, choice == ModelCommands.ZOrder.BringForward, selected)
-                    : null;
+                IModelCommand? stepped = singleStep ? StepPastOverlap(slide, o, forward, selected) : null;
                 Document.Execute(stepped ?? ModelCommands.Arrange(slide, o, choice));
             }
         }
@@ -148,9 +151,23 @@
     }
 
     /// <summary>
+    /// True when the next sibling in the direction of travel is selected too. Applies to every
+    /// owner collection, whether that is a layer or a container. An object at the end of its
+    /// collection has no such sibling and is not blocked.
+    /// </summary>
+    private static bool IsBlockedBySelection(Slide slide, SlideObject obj, bool forward, IReadOnlyList<SlideObject> selected)
+    {
+        if (ObjectLocation.Find(slide, obj) is not { } location) return false;
+        int neighbour = location.Index + (forward ? 1 : -1);
+        return neighbour >= 0 && neighbour < location.Owner.Count
+            && selected.Contains(location.Owner[neighbour]);
+    }
+
+    /// <summary>
     /// One click changes structure, not pixels: if stepping would leave
     /// the object on the same pixels as its neighbour, step past it
-    /// instead of doing nothing the eye can see.
+    /// instead of doing nothing the eye can see. The search ends at the
+    /// first selected sibling, so the selection keeps its own order.
     /// </summary>
     private static IModelCommand? StepPastOverlap(Slide slide, SlideObject obj, bool forward, IReadOnlyList<SlideObject> selected)
     {
@@ -163,24 +180,18 @@
         if (slide.Mode != SlideLayoutMode.Fixed || ObjectLocation.Find(slide, obj) is not { Parent: null } location)
             return null;
         ObservableCollection<SlideObject> siblings = location.Owner;
-        int? overlapping = null;
-        if (forward)
-        {
-            // Searches upward for the nearest unselected sibling that overlaps. Selected siblings
-            // are skipped because they are moved in their own turn.
-            for (int i = location.Index + 1; i < siblings.Count && overlapping is null; i++)
-                if (!selected.Contains(siblings[i]) && Overlaps(obj, siblings[i])) overlapping = i;
-        }
-        else
-        {
-            for (int i = location.Index - 1; i >= 0 && overlapping is null; i--)
-                if (!selected.Contains(siblings[i]) && Overlaps(obj, siblings[i])) overlapping = i;
-        }
-        // Moves the object straight to the overlapping sibling's index, putting it past that
-        // neighbour in one command.
-        return overlapping is { } target
-            ? new MoveItemCommand<SlideObject>(siblings, obj, target, forward ? "BringForward" : "SendBackward")
-            : null;
+        int step = forward ? 1 : -1;
+        // Searches in the direction of travel for the nearest unselected sibling that overlaps.
+        for (int i = location.Index + step; i >= 0 && i < siblings.Count; i += step)
+        {
+            // Selected siblings further along have already moved and must not be overtaken.
+            if (selected.Contains(siblings[i])) break;
+            // Moves the object straight to the overlapping sibling's index, putting it past that
+            // neighbour in one command.
+            if (Overlaps(obj, siblings[i]))
+                return new MoveItemCommand<SlideObject>(siblings, obj, i, forward ? "BringForward" : "SendBackward");
+        }
+        return null;
     }
 
     private static string ChoiceName(ModelCommands.ZOrder z) => ChoiceEditor.Humanize(z.ToString());
